A tutorial cutscene can only move forward. Once the player switches to the next tutorial state, the state before it is gone, along with the parameters it was started with. A tutorial screen therefore cannot offer "show me that again" or "go back".

The player should be able to run the current step again, or return to the step before it, with the parameters that step first received. It should also be able to say whether there is a step to return to. With nothing to repeat or return to, the tutorial must stay as it is. The opening start state is not a step to return to. Moving forward works as today.

SetNextTutorialState is where a tutorial advances. It removes the state held in CurTutorialState, sets that field to null, puts the player in front of the caller's parameters and asks CutsceneFSM for a state of the requested type. After that, nothing in the player knows which class ran before or what it was given. The type and the parameters live only in the arguments of the call, so they are lost when the call returns.

Take a tutorial that calls SetNextTutorialState with a class StateA and the parameter 1, then with StateB and the parameters "x" and 2. Today the second call removes the StateA instance, and StateB receives (this, "x", 2). To show StateA again, the caller has to know both that it was StateA and that it was given 1. Even repeating StateB means the caller must still have "x" and 2 at hand. The player sees every one of these transitions, so it is the natural owner of that memory.

What I need to remember is small: the state class and the parameters the caller supplied. I hold them in a private nested TutorialStep and keep a list of those, oldest first, with the last entry being the step most recently asked for. It matters that I store the caller's parameters and not the concatenated array. The player is put in front each time a step is entered, so storing the finished array would make a returned step receive (this, this, 1) instead of (this, 1).

I considered keeping the old state objects and handing them back to the state machine. That looks cheaper, but the present flow removes the state with SetRemoveState before creating its successor, and a removed state has probably released its view or other resources by then. Building a fresh state from type and parameters follows the path a forward transition already uses, so I do not have to assume that a tutorial state can be revived. Leaving the memory to the individual states is no better, since each would have to describe its predecessor.

So the body of SetNextTutorialState moves into a private EnterStep, and the public method only wraps its arguments in a step. Replaying and going back use the same EnterStep, which means removal of the old state, parameter order, playing the new state and switching off touch input are the same in all three cases. The public signature and return type stay as they are, so states that advance the tutorial today need no change.

Returning to a step must also shorten the history. ReenterStep takes the step at an index, drops it and everything after it, and lets EnterStep record it afresh. In the example the list holds StateA with 1 and StateB with "x" and 2. Going back picks index 0, removes both entries and enters StateA, which receives (this, 1) and is then the only entry. Replaying instead picks index 1, removes that one entry and enters StateB with (this, "x", 2), leaving two entries again. Without the truncation, pressing back twice would bounce between the same two steps.

The step is recorded before the state is created, and that order is deliberate. A new state may move the tutorial on from inside its own Play, which calls SetNextTutorialState again before the outer call has finished. Recording first keeps the entries in the order the steps were entered. It also helps if SetNextStateImmediately yields something that is not a TutorialBaseState: CurTutorialState is then null, but the failed step is the last entry, so going back still leads to the step before it.

The start state is left out of the history. Play obtains it from CreateStartState, not through SetNextTutorialState, and the comment on StartType says that IsStart uses that class to tell whether the tutorial has moved past its start. TutorialManager derives its isPlaying value from IsStart, so returning to the start state would make a running tutorial look as if it had not begun. Going back is therefore possible only when at least two steps have been entered, and replaying only when there is at least one. Otherwise both methods return null without touching the current state.

The history belongs to one run, so it has to be cleared at that run's boundaries. SetParams already resets CurState and CurTutorialState, and leaving old steps there would let a step of the previous tutorial be entered under a new table row. Play starts a run, possibly a second one with the same parameters, so it begins with an empty list too. Stop clears it after RemoveStateImmediately, so a stopped player cannot be brought back to life by a late replay request, and the stored parameters are no longer held.

Two limits are worth knowing. Parameters are kept by reference, so if a step alters an object it was given, the replayed step sees the altered object; copying arbitrary parameters is not something the player can do sensibly. And a step that moves on straight away from its own Play will do the same when returned to, so going back to it lands on its successor again. The history stays correct in that case, but a screen offering a back button probably wants to avoid it for such steps.

The list grows by one entry for each forward transition, and nothing caps it. A tutorial is a short scripted sequence, so I think a cap would only add a rule to explain. It would matter only for a tutorial that loops between states for a long time, and even then the entries go when the player stops.

A test should enter two steps with different parameters, go back, and check that the new state has the first class and receives the player followed by the first parameters, and that no further step back is offered. A replay should give a new state of the same class with the same parameters and leave the step before it reachable. I would also pin the empty cases: right after Play, after a single step, and after Stop, going back returns null, and in the first two the current state is still the same object.

@@ -4,8 +4,11 @@
  * SetNextTutorialState swaps the current tutorial state for a new one, passing this player as the
  * first parameter, then plays it and turns off touch input. Events the player receives are
  * forwarded to the current state.
+ * The steps entered through SetNextTutorialState are remembered until the player stops, so the
+ * current step can be replayed and the step before it can be entered again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CutsceneTutorialPlayer : CutscenePlayerBase
@@ -18,9 +21,29 @@
     /// </summary>
     public System.Type StartType;
 
+    /// <summary>
+    /// A step the tutorial has entered: the state class and the caller's parameters, without the
+    /// player that is prepended to them.
+    /// </summary>
+    private class TutorialStep
+    {
+        public readonly System.Type StateType;
+        public readonly object[] StateParams;
+
+        public TutorialStep(System.Type stateType, object[] stateParams)
+        {
+            StateType = stateType;
+            StateParams = stateParams;
+        }
+    }
+
+    // Steps entered in this run, oldest first. The start state is not one of them.
+    private readonly List<TutorialStep> steps = new List<TutorialStep>();
+
     public override void SetParams(params object[] stateParams)
     {
         base.SetParams(stateParams);
+        steps.Clear();
         CurState = null;
         CurTutorialState = null;
 
@@ -31,6 +54,7 @@
 
     public override void Play()
     {
+        steps.Clear();
         CurTutorialState = CreateStartState();
         CurState = CurTutorialState;
     }
@@ -63,6 +87,42 @@
 
     public TutorialBaseState SetNextTutorialState(System.Type type, params object[] nextParams)
     {
+        return EnterStep(new TutorialStep(type, nextParams));
+    }
+
+    /// <summary>
+    /// Enters the current step again with its own parameters. Returns null and changes nothing
+    /// while the tutorial is still in its start state.
+    /// </summary>
+    public TutorialBaseState ReplayTutorialState()
+    {
+        return steps.Count > 0 ? ReenterStep(steps.Count - 1) : null;
+    }
+
+    public bool HasPreviousTutorialState()
+    {
+        return steps.Count > 1;
+    }
+
+    /// <summary>
+    /// Returns to the step before the current one. Returns null and changes nothing if there is
+    /// none. The start state does not count, because IsStart would turn false again.
+    /// </summary>
+    public TutorialBaseState SetPreviousTutorialState()
+    {
+        return HasPreviousTutorialState() ? ReenterStep(steps.Count - 2) : null;
+    }
+
+    private TutorialBaseState ReenterStep(int index)
+    {
+        TutorialStep step = steps[index];
+        // EnterStep records the step again, so it is dropped here with all steps after it.
+        steps.RemoveRange(index, steps.Count - index);
+        return EnterStep(step);
+    }
+
+    private TutorialBaseState EnterStep(TutorialStep step)
+    {
         if (CurTutorialState != null)
         {
             // The previous tutorial state is removed before the new one is created, so only one
@@ -70,10 +130,12 @@
             CutsceneFSM.SetRemoveState(CurTutorialState, true);
             CurTutorialState = null;
         }
+        // Recorded before the state exists, because the state may move on from its own Play.
+        steps.Add(step);
         // Prepends this player to the caller's parameters, so for (a, b) the new state receives
         // (this, a, b).
-        nextParams = GameUtility.ConcatArrays(new object[][] { new object[] { this }, nextParams });
-        CurTutorialState = CutsceneFSM.SetNextStateImmediately(type, nextParams) as TutorialBaseState;
+        object[] stateParams = GameUtility.ConcatArrays(new object[][] { new object[] { this }, step.StateParams });
+        CurTutorialState = CutsceneFSM.SetNextStateImmediately(step.StateType, stateParams) as TutorialBaseState;
 
         if (CurTutorialState != null)
         {
@@ -99,6 +161,7 @@
     {
         base.Stop();
         RemoveStateImmediately();
+        steps.Clear();
     }
 
     #region EventMessage
